The renaming results dialog handles failures badly in two places. If the report cannot be written, for instance because the target file is open elsewhere or its folder is read-only, the error escapes the button handler and the user gets no explanation from the dialog. If some renames cannot be undone, one fixed message appears and the dialog closes, so nobody learns which items failed or why. A failed save should name the file and the reason and leave the dialog usable. The undo message should identify the failed items with their reasons, and stay readable when there are many.

Both problems sit in the dialog's button handlers. The save handler calls `_textBox.SaveFile` with the chosen path and nothing around it. That call opens and writes a file, so a locked target, a full disk or a folder without write permission raises an exception that leaves the click handler. What happens then depends on the host application; probably a generic error window, or worse. None of these cases is a programming mistake. They are ordinary outcomes of picking a path, and the dialog should answer them itself.

The undo side does notice failure, but it throws the detail away. It checks whether any entry in `_undoRenamingResults` has `RenamingResult.Error`, shows `Resource.MultiRenamingResultsForm_UndoError`, and then calls `Close()`. Each failed entry is a `RenamingResultInfo`, which has a previous name, a new name and an error message, yet none of that reaches the user. Because the form closes straight after, this message is the dialog's last chance to say which items still carry the wrong name.

For saving, I catch `IOException` and `UnauthorizedAccessException` and nothing broader. Those are what a file write normally raises when the path or the disk is at fault. A blanket catch would also swallow real defects and present them as save problems. Both catches go to one small helper that shows the path and the exception's message under the caption the undo message already uses. Some framework messages already contain the path, so it can appear twice. I accept that, since others, such as the disk-full one, do not mention it.

For undo, I reuse `GetResultInfo` instead of composing a new sentence. When an error message is present it formats the outcome word, the previous name, the new name and that message, all through a resource string, so the wording stays localised and matches the report's style. For this message it is only ever handed entries already filtered to `Error`. The existing resource text stays as the first line, which means no new resource entry is needed. One thing still to be checked is how `Undo` fills the two names; probably they describe the reversal, so the names would appear in the order of the undo itself.

A batch can be large, and a message box does not scroll, so an unlimited list could push the OK button off the screen. I cap the list at 10 entries and finish with a count of the rest. The count is written with digits and punctuation only, because a hard-coded English phrase would sit badly beside localised text.

Take a save to `C:\Reports\names.txt` while another program holds the file locked. Today the `IOException` leaves the handler. With the change, a message shows that path and the system's reason, and the form stays open so the user can press save again with another name. For undo, suppose two of five reversals fail. Today the user sees only the fixed text; afterwards that text is followed by two lines, one per failure. With twelve failures there are ten lines and then `... (+2)`. With exactly ten, all are listed and no count follows.

Some things deliberately stay put. The choice of stream type looks reversed, since `.rtf` goes to `PlainText` and everything else to `RichText`, but that concerns what gets written rather than how a failure is reported, so I leave it for a separate decision. The code that opens this form takes the undo outcomes from `Results` afterwards, so I only read the undo list when building the message and never filter or reorder it. An exception thrown out of an undo is also a different matter from a returned `Error`, and I do not touch it here.

Tests should pin the undo text at one, ten and eleven failures, checking the first line, the number of entries and whether the count appears. A mixed set should confirm that successful reversals are never listed. For saving, locking the target file and pressing the button should give a message and leave the form open, and a second attempt to a free path should then succeed.

@@ -27,6 +27,10 @@
     {
         public const string FormName = "MultiRenamingResultsForm";
         /// <summary>
+        /// A message box does not scroll, so only this many failed undos are listed in it.
+        /// </summary>
+        private const int MaxListedUndoErrors = 10;
+        /// <summary>
         /// Snapshot of the results passed in; it is never changed after construction, so the report
         /// and the undo both work from the same set.
         /// </summary>
@@ -94,10 +98,23 @@
                 // Guards against an empty file name even after the user confirms the dialog.
                 if (!string.IsNullOrEmpty(_saveReportFileDialog.FileName))
                 {
-                    if (FileExtensions.Equals(".rtf", Path.GetExtension(_saveReportFileDialog.FileName)))
-                        _textBox.SaveFile(_saveReportFileDialog.FileName, RichTextBoxStreamType.PlainText);
-                    else
-                        _textBox.SaveFile(_saveReportFileDialog.FileName, RichTextBoxStreamType.RichText);
+                    // A locked file, a full disk or a read-only folder is reported to the user, and
+                    // the form stays open for another attempt.
+                    try
+                    {
+                        if (FileExtensions.Equals(".rtf", Path.GetExtension(_saveReportFileDialog.FileName)))
+                            _textBox.SaveFile(_saveReportFileDialog.FileName, RichTextBoxStreamType.PlainText);
+                        else
+                            _textBox.SaveFile(_saveReportFileDialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowSaveReportError(_saveReportFileDialog.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowSaveReportError(_saveReportFileDialog.FileName, ex);
+                    }
                 }
             }
         }
@@ -130,10 +147,11 @@
                         progressDialog.HideDialog();
                     }
                 }
-                // Any reversal that ended in Error triggers one summary message before the form
+                // Reversals that ended in Error are listed in one summary message before the form
                 // closes.
-                if (_undoRenamingResults.Any(r => r.RenamingResult == RenamingResult.Error))
-                    MessageBox.Show(this, Resource.MultiRenamingResultsForm_UndoError, Resource.IxdaVanName, MessageBoxButtons.OK);
+                List<RenamingResultInfo> failedUndos = _undoRenamingResults.Where(r => r.RenamingResult == RenamingResult.Error).ToList();
+                if (failedUndos.Count > 0)
+                    MessageBox.Show(this, GetUndoErrorMessage(failedUndos), Resource.IxdaVanName, MessageBoxButtons.OK);
                 Close();
             }
         }
@@ -159,6 +177,21 @@
             return string.IsNullOrEmpty(result.ErrorMessage) ? 
                 string.Format(Resource.MultiRenamingResultsForm_Resultnfo, resultString, result.PreviousName, result.NewName) : 
                 string.Format(Resource.MultiRenamingResultsForm_ResultnfoWithError, resultString, result.PreviousName, result.NewName, result.ErrorMessage);
+        }
+
+        private static string GetUndoErrorMessage(List<RenamingResultInfo> failedUndos)
+        {
+            var lines = new List<string> { Resource.MultiRenamingResultsForm_UndoError };
+            lines.AddRange(failedUndos.Take(MaxListedUndoErrors).Select(r => GetResultInfo(r)));
+            // The remainder is given as a bare count, which needs no translation.
+            if (failedUndos.Count > MaxListedUndoErrors)
+                lines.Add(string.Format("... (+{0})", failedUndos.Count - MaxListedUndoErrors));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowSaveReportError(string fileName, Exception error)
+        {
+            MessageBox.Show(this, fileName + Environment.NewLine + error.Message, Resource.IxdaVanName, MessageBoxButtons.OK);
         }
 
         private static Color GetResultColor(RenamingResultInfo result)
